The device-change test for DVD drives only ever knows drive D: D is the one configured drive, the one the messages are about, and the one looked for in the log. A main window that ignored the letter, and dropped the current list whenever any drive lost its disc, would still pass. The same clear and log checks should hold for more than one drive letter. A disc leaving a different drive should be shown to leave the configured drive's current list in place. Every check made for drive D today has to stay.

The present test sets ResMgr.Params.DVDDrives to "D", asks the drive manager for "d:", sends a removal and an arrival with 'D', and then looks for log lines holding DBT_DEVICEREMOVECOMPLETE(D) and DBT_DEVICEARRIVAL(D). Every one of those is a literal, and every one is the same drive. The test shows that a message clears the list, but it does not show that the letter in the message has anything to do with it.

Two quite different mistakes would slip through. The first is a handler that answers any removal by clearing the current list, whichever drive it concerns. The second is one that reads the letter wrongly yet happens to land on D. The helper that sends the message already takes its drive as a char, so it was meant to serve other letters. Nothing in this test makes use of that.

The first mistake matters more to a user. Windows sends device messages for volumes in general, and a memory stick being pulled out is presumably announced in much the same way as a disc. If that cleared the list of a DVD that is still in its own drive, the program would forget a disc that has not moved. So I want a case where the message names a drive other than the configured one, and the list has to survive it.

For the second mistake, the simplest course is to give the existing test a letter and run it for D and for F. The body stays the same: the removal clears the list, the list is set again, the arrival clears it again, and both log lines are looked for. Only the literals become the letter. D remains one of the cases, so everything checked today is still checked, and F joins it as a letter that a hard-wired D cannot satisfy.

I considered sending the foreign removal inside the existing test, just before the real one, but I prefer a separate test. The existing name promises logging and clearing, while this is a promise about leaving something alone, and a failure should say which of the two broke. The new test takes two letters, the configured drive and the other one, and runs for D with E and for F with D. The second pair matters because there the foreign drive is the very one that the old test treated as special.

Both tests need the same preparation, so it goes into one small private method that takes the letter, sets DVDDrives and AutoDetectDVD, rebuilds the drive array and returns the drive's info. The lookup today uses a lower-case "d:" while the setting uses an upper-case "D". I keep that split by lowering the letter for the lookup only. I do not want these tests to start depending on whether the lookup ignores case, which is a separate question.

Take the configured drive D and a removal for E. Under the present lines that message is never sent, so a handler that clears regardless passes with a null list after the 'D' removal. Under the new lines, drive.List holds the disc list when the message for 'E' goes out, and Assert.Same demands that very object afterwards, so such a handler fails at once. With the letter F, the setting is "F", the lookup is "f:", and the log must contain DBT_DEVICEREMOVECOMPLETE(F), where today only the (D) text is ever sought.

A test that only asserts that nothing happened can pass for the wrong reason, for instance if the message never reached the window. For that reason the new test goes on to send the same removal for the configured drive and expects null. That proves, in the same window, that the message path works and that the letter alone made the difference. I make no claim about whether a removal from the other drive is logged, since the present test does not settle that.

Running the cases more than once has a side effect: the list named "disc" would be created again on each run. I do not know how CreateNewOptFiles treats a name that is already taken, and these tests are not the place to depend on it. So each list carries its letter in the name, and the new test uses a different stem. The main window is also opened several times now rather than once. Each one is closed and disposed, so that is probably harmless, but it is worth checking when the class is run as a whole.

The class summary says that the message is built as a disc going in or out of drive D, which stops being true, so it has to speak of a drive of a given letter, whether or not it is one of the program's DVD drives. What I want pinned in the end is short: the configured drive's list is cleared by its own messages for either letter, and it is the same object after another drive's removal.

@@ -11,14 +11,23 @@
 {
     /// <summary>
     /// DVD drives: the device message that Windows sends to the main window, built
-    /// here as a disc being put in or taken out of drive D, and a disc's files re-pointed onto the
-    /// drive it is in.
+    /// here as a disc being put in or taken out of a drive of a given letter, one of the program's
+    /// DVD drives or not, and a disc's files re-pointed onto the drive it is in.
     /// </summary>
     [Collection("App")]
     public class DvdTests : IClassFixture<AppFixture>
     {
         public DvdTests(AppFixture app)
         {
+        }
+
+        // Makes the drive of this letter the program's only DVD drive.
+        private static CdDvdDriveInfo SetUpDrive(char letter)
+        {
+            ResMgr.Params.DVDDrives = letter.ToString();
+            ResMgr.Params.AutoDetectDVD = true;
+            ResMgr.DVDDriveMgr.SetDriveInfoArray();
+            return ResMgr.DVDDriveMgr.GetDriveInfo(char.ToLowerInvariant(letter) + ":");
         }
 
         private static void SendDeviceChange(Form main, Win32.DBT type, char drive)
@@ -40,14 +49,13 @@
             }
         }
 
-        [Fact]
-        public void ADiscTakenOutOfADriveIsLoggedAndClearsTheDrivesCurrentList()
+        [Theory]
+        [InlineData('D')]
+        [InlineData('F')]
+        public void ADiscTakenOutOfADriveIsLoggedAndClearsTheDrivesCurrentList(char letter)
         {
-            ResMgr.Params.DVDDrives = "D";
-            ResMgr.Params.AutoDetectDVD = true;
-            ResMgr.DVDDriveMgr.SetDriveInfoArray();
-            CdDvdDriveInfo drive = ResMgr.DVDDriveMgr.GetDriveInfo("d:");
-            OptFiles disc = ResMgr.OptFilesList.CreateNewOptFiles("disc", "", OptFiles.Category.Dvd);
+            CdDvdDriveInfo drive = SetUpDrive(letter);
+            OptFiles disc = ResMgr.OptFilesList.CreateNewOptFiles("disc" + letter, "", OptFiles.Category.Dvd);
             List<string> lines = new List<string>();
             Action<string> logged = (line) => lines.Add(line);
             ACCom.LogMgr.LineWritten += logged;
@@ -60,11 +68,11 @@
                         main.Show();
                         Application.DoEvents();
                         drive.List = disc;
-                        SendDeviceChange(main, Win32.DBT.DBT_DEVICEREMOVECOMPLETE, 'D');
+                        SendDeviceChange(main, Win32.DBT.DBT_DEVICEREMOVECOMPLETE, letter);
                         Assert.Null(drive.List);
                         drive.List = disc;
                         // An arrival re-detects the drive: no disc of a DVD list is in it here.
-                        SendDeviceChange(main, Win32.DBT.DBT_DEVICEARRIVAL, 'D');
+                        SendDeviceChange(main, Win32.DBT.DBT_DEVICEARRIVAL, letter);
                         Assert.Null(drive.List);
                         main.Close();
                     }
@@ -74,8 +82,32 @@
             {
                 ACCom.LogMgr.LineWritten -= logged;
             }
-            Assert.Contains(lines, (line) => line.Contains(string.Format(ResMgr.Msgs.M0002A, "DBT_DEVICEREMOVECOMPLETE(D)")));
-            Assert.Contains(lines, (line) => line.Contains(string.Format(ResMgr.Msgs.M0002A, "DBT_DEVICEARRIVAL(D)")));
+            Assert.Contains(lines, (line) => line.Contains(string.Format(ResMgr.Msgs.M0002A, "DBT_DEVICEREMOVECOMPLETE(" + letter + ")")));
+            Assert.Contains(lines, (line) => line.Contains(string.Format(ResMgr.Msgs.M0002A, "DBT_DEVICEARRIVAL(" + letter + ")")));
+        }
+
+        [Theory]
+        [InlineData('D', 'E')]
+        [InlineData('F', 'D')]
+        public void ADiscTakenOutOfAnotherDriveLeavesTheCurrentListAlone(char letter, char other)
+        {
+            CdDvdDriveInfo drive = SetUpDrive(letter);
+            OptFiles disc = ResMgr.OptFilesList.CreateNewOptFiles("kept" + letter, "", OptFiles.Category.Dvd);
+            Ui.Run(() =>
+            {
+                using (WndMain main = new WndMain())
+                {
+                    main.Show();
+                    Application.DoEvents();
+                    drive.List = disc;
+                    SendDeviceChange(main, Win32.DBT.DBT_DEVICEREMOVECOMPLETE, other);
+                    Assert.Same(disc, drive.List);
+                    // The same message for the drive itself does clear it.
+                    SendDeviceChange(main, Win32.DBT.DBT_DEVICEREMOVECOMPLETE, letter);
+                    Assert.Null(drive.List);
+                    main.Close();
+                }
+            });
         }
 
         [Fact]
